Opening the device is hard to follow. `Device.Open` mixes the layout of a driver request, the check of its result, the wrapping of the adapter and the start of the realtime objects in one run of statements. Details that belong together are also written out again and again: the request header is spelled in full, with the block size given twice, for each request in `Device`, and the name prefix of the device's objects is repeated for each object. Please tidy this so that each rule stands once and `Open` reads as its steps. Callers must notice nothing: same requests, names, order, results and exception text.

`Open` starts by creating an `FNAP_ADAPTER_CONFIGURE` block, filling its header, sending it, testing the returned adapter pointer and storing two pointers. Without a break it goes on to build the `Adapter`, `RTCNC` and `RTPLC` objects and to configure the last of them. Only then does it reach `RegInfo.Update()`. Someone who wants to know what opening consists of has to read the request plumbing first.

The cause is that two small conventions have no home of their own. One is how a request of this device is formed: the header takes the size of the block twice, then `FnapName`, then the function name, and the same header pointer goes to `DeviceIoControl`. `SynPackageLimit` spells this out again for `FNAP_INT_VALUE`. The other is how an object below the device is named: `FnapName`, a dot and the object's own name, written three times in a row.

The first convention is the one that can go wrong quietly. Each header call names the struct type twice, and a copied line in which only one of them is adapted still compiles, because both arguments are plain sizes. So I want a private `SendRequest` that takes the header pointer, one size and the function name. It passes that size in both positions and supplies `FnapName` itself, which leaves only what really differs between requests at the call.

I keep the struct type out of the helper. A generic version that takes the whole block would need an unmanaged constraint and a way to reach the header of any block, and that is more machinery than two requests justify. A pointer to the header is already what `DeviceIoControl` accepts, so `SendRequest` takes the same thing and writes the header through it with `out *header`. The blocks remain locals of the calling methods, so `&fnap.Header` stays legal without pinning, just as it is today.

`SendRequest` returns nothing. `DeviceIoControl` reports whether the driver took the request, but neither of the two requests looks at that answer now: opening judges by `fnap.Adapter`, and `SynPackageLimit` returns `fnap.Value` whatever happened. Starting to act on the flag would change results, which is not what this work is for. `DeviceIoControl` itself stays as it is, since `RTCNC`, `RegisterInfo` and others call it with headers of their own.

For `Open` I split along the line its own summary draws: the adapter with its buses and controllers, and then the realtime kernel objects. `MapAdapter` holds the configure request, the null check, the two stored pointers and the `Adapter` wrapper. `MapKernelObjects` holds `RTCNC`, `RTPLC` and the `Configure` call. `Open` then calls the two in turn before `RegInfo.Update()`. I leave the registration part and the event exactly where they stand, because they are short and already read as steps.

Order matters here more than shape. The `Adapter` constructor receives `this`, so it may read the device while it runs, and for that reason `PlcInternalMap` must still be set before the wrapper is built. Likewise `RTPLC.Configure()` must still come after both realtime objects exist. Moving whole runs of statements, without shuffling inside them, keeps all of this. The null check also stays ahead of every assignment, so a failed open still leaves `adapter`, `PlcInternalMap` and the three objects as they were.

Take a device named `Dev0`, and assume its name ends up unchanged in `FnapName`. Today the objects are named by `FnapName + ".Adapter"` and its siblings, giving `Dev0.Adapter`, `Dev0.RTCNC` and `Dev0.RTPLC`. With `ChildName("Adapter")` the expression is `FnapName + "." + part`, which gives `Dev0.Adapter` again, and the other two follow in the same way. If the driver hands back no adapter, both forms throw an `InvalidOperationException` reading `打开设备Dev0失败`. The only difference is one more frame in the stack trace.

For `SynPackageLimit` the present lines put `sizeof(FNAP_INT_VALUE)` in both size positions with the function `FnapGetSynPackageLimit`. Through `SendRequest` the size is evaluated once and lands in both positions, with the same device name and function. If the driver writes 8 into the block, the method returns 8 either way; if it leaves the block untouched, the zero from the fresh struct comes back either way.

Two comments belong with this. `adapter` will be assigned in a helper and no longer in `Open`, so the field should say where its value comes from and that it is null before that. `FnapName` becomes the single source for both conventions, so a short summary there saves a reader from looking up both helpers. All new methods are private, because nothing outside needs them. `RegisterInfo` and `DriverDiagnosis` form headers with the same device name, and could use `SendRequest` later if it were made internal, but that is a separate step.

No new behaviour needs a test, but the preserved one is worth pinning. A test that opens `Dev0` should find `Adapter`, `RTCNC` and `RTPLC` all set afterwards, and one in which the driver supplies no adapter should see the exact exception text and `RTCNC` still null on a fresh device. The second matters because callers use a null `RTCNC` as the sign that nothing is open. Whether the driver stand-in used by tests can refuse an adapter still has to be checked.

@@ -9,6 +9,8 @@
     public unsafe partial class Device
     {
         private readonly NativeDriver driver = new NativeDriver();
+
+        /// <summary>The adapter as the driver mapped it; null until MapAdapter has succeeded.</summary>
         private ADAPTER* adapter;
 
         public Device(string name)
@@ -22,6 +24,7 @@
         /// <summary>The device created last.</summary>
         public static Device Instance { get; private set; }
 
+        /// <summary>The driver's name of this device: its requests carry it, the names of its objects start with it.</summary>
         public string FnapName { get; private set; }
 
         public Adapter Adapter { get; private set; }
@@ -45,24 +48,44 @@
         /// <summary>Maps the adapter, its buses and controllers, and the realtime kernel objects.</summary>
         public RegisterInfoArgs Open()
         {
+            MapAdapter();
+            MapKernelObjects();
+            RegInfo.Update();
+
+            RegisterInfoArgs args = new RegisterInfoArgs { IsBoardMatched = RegInfo.IsBoardMatched };
+            OpenedEventHandler?.Invoke(this, args);
+            return args;
+        }
+
+        /// <summary>
+        /// Has the driver configure the adapter and wraps what it mapped. Throws, with the device
+        /// left as it was, when the driver hands back no adapter.
+        /// </summary>
+        private void MapAdapter()
+        {
             FNAP_ADAPTER_CONFIGURE fnap = new FNAP_ADAPTER_CONFIGURE();
-            FNAP_HEADER.Initialize(out fnap.Header, sizeof(FNAP_ADAPTER_CONFIGURE), sizeof(FNAP_ADAPTER_CONFIGURE), FnapName, "FnapConfigure");
-            DeviceIoControl(&fnap.Header);
+            SendRequest(&fnap.Header, sizeof(FNAP_ADAPTER_CONFIGURE), "FnapConfigure");
             if (fnap.Adapter == null)
             {
                 throw new InvalidOperationException("打开设备" + FnapName + "失败");
             }
             adapter = fnap.Adapter;
             PlcInternalMap = fnap.PlcInternalMap;
-            Adapter = new Adapter(this, FnapName + ".Adapter", adapter);
-            RTCNC = new RTCNC(this, FnapName + ".RTCNC");
-            RTPLC = new RTPLC(this, FnapName + ".RTPLC");
+            Adapter = new Adapter(this, ChildName("Adapter"), adapter);
+        }
+
+        /// <summary>Creates the realtime kernel objects and configures the PLC.</summary>
+        private void MapKernelObjects()
+        {
+            RTCNC = new RTCNC(this, ChildName("RTCNC"));
+            RTPLC = new RTPLC(this, ChildName("RTPLC"));
             RTPLC.Configure();
-            RegInfo.Update();
+        }
 
-            RegisterInfoArgs args = new RegisterInfoArgs { IsBoardMatched = RegInfo.IsBoardMatched };
-            OpenedEventHandler?.Invoke(this, args);
-            return args;
+        /// <summary>The driver's name of an object that belongs to this device.</summary>
+        private string ChildName(string part)
+        {
+            return FnapName + "." + part;
         }
 
         /// <summary>Hands a request block to the driver; false when the driver did not take it.</summary>
@@ -71,12 +94,21 @@
             return driver.DeviceIoControl(header);
         }
 
+        /// <summary>
+        /// Fills the header of a request addressed to this device and hands the block to the driver.
+        /// Both sizes in the header are that of the whole block.
+        /// </summary>
+        private void SendRequest(FNAP_HEADER* header, int size, string function)
+        {
+            FNAP_HEADER.Initialize(out *header, size, size, FnapName, function);
+            DeviceIoControl(header);
+        }
+
         /// <summary>Largest number of packets the kernel sends in one synchronous cycle.</summary>
         public int SynPackageLimit()
         {
             FNAP_INT_VALUE fnap = new FNAP_INT_VALUE();
-            FNAP_HEADER.Initialize(out fnap.Header, sizeof(FNAP_INT_VALUE), sizeof(FNAP_INT_VALUE), FnapName, "FnapGetSynPackageLimit");
-            DeviceIoControl(&fnap.Header);
+            SendRequest(&fnap.Header, sizeof(FNAP_INT_VALUE), "FnapGetSynPackageLimit");
             return fnap.Value;
         }
 
